The status and type filters in the customer search builder each carry their own copy of the same rule: an empty array leaves the earlier filter in place. The guard and its explanatory comment are written out twice, so a later change to one could silently leave the other behind. The rule should live in one place, with search results and the public methods unchanged for callers.

WithStatuses and WithTypes do the same job on two different properties. Each checks the length of its params array, replaces the matching property on _request through a with-expression when there is at least one value, and returns the builder. Even the comment explaining the empty case is repeated, with only the word "status" or "type" swapped. The rule is easy to get wrong, because a reader may well expect an empty call to clear the filter, so I want it decided and explained once.

I put the guard into a private method, ReplaceFilterIfAny, which takes the values and a small function that produces the updated request. The function is needed because the two setters differ only in which property the with-expression names, and that cannot be passed as a plain argument. A helper that merely tests for an empty array would be smaller, but each setter would still own its branch and its assignment, which is most of the duplication. Merging the two public methods is not an option, since callers probably use both by name. The lambdas are static, so they cannot capture the builder and must work on the request handed to them.

Two examples show that the outcome holds. After WithStatuses("active"), the present code sees a length of 1 and sets Status to that array; a following WithStatuses() sees a length of 0 and leaves Status holding "active". Under the new code the first call runs the function and stores the request it returns, while the second skips it, so Status still holds "active". Likewise WithTypes("business") followed by WithTypes("retail", "wholesale") ends with just the last two values both before and after, because a non-empty call replaces the filter and does not add to it.

A few edges deserve care. An explicit null array fails today with a NullReferenceException on the Length access, and it still does, only one call deeper; I am not adding a new check or a different exception type here. The caller's array is still handed over as it is, without a copy. The public signatures keep their params arrays and return type, so fluent chains that start from Search() on the customer builder compile and behave as they do now. The request is still replaced and never mutated, which is how the rest of the builder's state is meant to work.

Tests should pin the shared rule through both public methods, since the helper is private. For each one, set a filter, call again with no arguments, and check that the request reaching the service still carries the first values; then call with new values and check that they replace the old ones. One further case should set both filters together, because the likeliest slip in this kind of consolidation is a lambda naming the wrong property, and that would compile without complaint.

@@ -75,10 +75,9 @@
     /// </summary>
     public CustomerSearchBuilder WithStatuses(params string[] statuses)
     {
-        // An empty array leaves any earlier status filter in place instead of clearing it.
-        if (statuses.Length > 0)
-            _request = _request with { Status = statuses };
-        return this;
+        return ReplaceFilterIfAny(
+            statuses,
+            static (request, values) => request with { Status = values });
     }
 
     /// <summary>
@@ -86,9 +85,21 @@
     /// </summary>
     public CustomerSearchBuilder WithTypes(params string[] types)
     {
-        // An empty array leaves any earlier type filter in place instead of clearing it.
-        if (types.Length > 0)
-            _request = _request with { Type = types };
+        return ReplaceFilterIfAny(
+            types,
+            static (request, values) => request with { Type = values });
+    }
+
+    /// <summary>
+    /// Replaces a multi-value filter with the given values. An empty array leaves any earlier
+    /// filter in place instead of clearing it.
+    /// </summary>
+    private CustomerSearchBuilder ReplaceFilterIfAny(
+        string[] values,
+        Func<CustomerSearchRequest, string[], CustomerSearchRequest> replace)
+    {
+        if (values.Length > 0)
+            _request = replace(_request, values);
         return this;
     }
 
